The average gross/net factor of a room group comes out too low as soon as some of its rooms have no function structure. Such rooms add nothing to the gross area, because they have no factor, yet their programmed net area still counts in the division. One unclassified room can therefore drag down the average of an otherwise complete group. The average should reflect only rooms whose factor is known, and stay 0 when there are none. Room count and the gross and net area figures must keep their present values, since planners read those as totals.

The average factor is a quotient of two sums from the `room_areas` derived table: `programmed_gross_area` over `programmed_net_area`. The first is `sum(rfs.gross_net_factor * room.programmed_sqm)`, the second is `sum(room.programmed_sqm)`. Because `room_function_structure` is reached through a LEFT JOIN, a room without a function structure has a null factor. Its product is null and the gross sum skips it, while its area goes into the net sum as usual. The two sums then cover different sets of rooms, and their quotient is no longer an average of anything.

Take a group with a room of 100 programmed sqm and factor 1.2, and a second room of 20 sqm with no function structure. Today the gross sum is 120 and the net sum is also 120, so the property shows 1.000. The only factor known in that group is 1.2, and 1.2 is what a weighted average should give. If the second room grows to 140 sqm, the present result is 120 / 240 = 0.5, which reads as a gross area smaller than the net area. Nothing tells the user that the cause is a missing classification.

The denominator has to cover the same rooms as the numerator. I add one more aggregate to the derived table, `factored_net_area`, which sums `programmed_sqm` only where `rfs.gross_net_factor` is not null, and the average divides by that. The first example becomes 120 / 100 = 1.2, and so does the one with 140 sqm. Testing the factor itself instead of `rfs.id` covers both a room with no matching structure and a structure whose factor is empty, should the column allow that. Both give a null product, so both belong outside the denominator.

An alternative is to treat a missing factor as 1 in the gross sum. That would give 140 / 120 = 1.167 in the first example, but it invents a factor nobody entered. It would also change `programmed_gross_area`, which the programmed and functional gross properties read. Narrowing `programmed_net_area` itself is no better, because that column is the programmed net area shown to the user, and an unclassified room still has a real net area. A separate column leaves both totals alone.

The zero guard has to move to the new column together with the division. If no room in the group has a factor, `factored_net_area` is 0 through its coalesce, and the CASE takes the ELSE branch and returns 0. Today such a group with 120 sqm gives 0 / 120, also 0, so that result holds. Keeping the guard on `programmed_net_area` would be a real mistake, since 120 is greater than 0 and the division by zero would go ahead. A group with no mapped rooms has no `room_areas` row, and the outer COALESCE still brings it to 0.

One consequence deserves a comment. The property pane for room groups lists functional gross area, programmed net area and the average in the same group of rows, so someone may divide the first by the second and get 1.0 where the average says 1.2. That is correct once unclassified rooms are present, and I say so where the programmed net area is registered. The summary on `CreateAreaAttributes` also needs the new column and an example that separates the two net areas.

The derived table is already one long line, and a further aggregate makes it hard to check. I split it into concatenated pieces with one aggregate each, which keeps the resulting SQL on a single line. The new column goes after the existing ones, so `GROUP BY 1, 2` still refers to the zone type and zone id. The join condition is unchanged, and all computed attributes keep sharing the same `FromPart`.

A test should pin the mixed group at 1.2 while programmed net area stays 120, a fully classified group with rooms of 100 and 20 at 1.2 and 1.5 staying at 1.25, and a group with no factors at 0. Saved filters or sorting on the average may pick up different groups, which follows from the corrected value. The average id is also mapped to a counterpart on the room group type; that one probably has its own SQL, and whether it has the same weakness still has to be checked separately.

@@ -49,10 +49,15 @@
                     ),
                 Language.Get( "LANG_GENERAL_MARKS" ) );
 
-            // Divides the group's factor-weighted gross area by its net area, rounded to 3 places:
-            // gross 150 over net 120 gives 1.25. The CASE returns 0 when net area is 0 or null, so
-            // a group whose rooms have no programmed area never divides by zero.
-            const string averageGrossNetFactorSelectPart = @"CASE WHEN COALESCE(room_areas.programmed_net_area, 0) > 0 THEN round( room_areas.programmed_gross_area / room_areas.programmed_net_area, 3 ) ELSE 0 END ";
+            // Divides the group's factor-weighted gross area by the net area of the rooms that have
+            // a factor, rounded to 3 places: gross 150 over net 120 gives 1.25. Rooms without a
+            // factor add nothing to the gross area, so counting their net area would pull the
+            // average down. The CASE returns 0 when the factored net area is 0 or null, so a group
+            // without any programmed area or any known factor never divides by zero.
+            const string averageGrossNetFactorSelectPart =
+                @"CASE WHEN COALESCE(room_areas.factored_net_area, 0) > 0 " +
+                @"THEN round( room_areas.programmed_gross_area / room_areas.factored_net_area, 3 ) " +
+                @"ELSE 0 END ";
 
             AddProperty(
                 CreateAreaAttributes(
@@ -93,6 +98,9 @@
                     2 ),
                 Language.Get( "LANG_PROGRAMMED_AREAS" ) );
 
+            // Counts every room, including those without a gross/net factor. With such rooms in the
+            // group this is larger than the net area the average factor is divided by, so functional
+            // gross area over this figure can be lower than the average factor.
             AddProperty(
                 CreateAreaAttributes(
                     ComputedProgrammedNetAreaPropertyId,
@@ -123,15 +131,29 @@
         /// id, select expression, label, type and number format. The subquery groups zone_room_map
         /// rows by zone type and zone; LEFT JOINs keep mapping rows whose room or function
         /// structure is missing. count(room.id) skips those unmatched rooms, and a room with no
-        /// function structure has a null gross product that sum ignores. With two rooms of 100 and
-        /// 20 programmed sqm and gross_net_factor 1.2 and 1.5, programmed_gross_area is 120 + 30 =
-        /// 150 and programmed_net_area is 120.
+        /// function structure has a null gross product that sum ignores. factored_net_area leaves
+        /// the same rooms out, so it is the net area behind programmed_gross_area, while
+        /// programmed_net_area keeps them. With two rooms of 100 and 20 programmed sqm and
+        /// gross_net_factor 1.2 and 1.5, programmed_gross_area is 120 + 30 = 150 and both net
+        /// areas are 120. If the second room has no function structure, programmed_gross_area is
+        /// 120, programmed_net_area is still 120 and factored_net_area is 100.
         /// </summary>
         private AttributeDefinition CreateAreaAttributes( string stringId, string selectPart, FormattableString labelFormat, AttributeDataType type, FormattableString toolTip, int numberOfDigits, int precision )
         {
             DbExternalSelectAttributeDefinition attributeDefinition = new DbExternalSelectAttributeDefinition( labelFormat, toolTip, selectPart, stringId, new AttributeType( type ) )
             {
-                FromPart = @"(SELECT map.zone_type_id AS map_zone_type_id, map.zone_id, count(room.id) AS room_count, coalesce(sum(rfs.gross_net_factor * room.programmed_sqm), 0) AS programmed_gross_area, coalesce(sum(room.programmed_sqm), 0) AS programmed_net_area, coalesce(sum(room.actual_sqm), 0) AS designed_net_area FROM zone_room_map map LEFT JOIN room room ON (map.room = room.id) LEFT JOIN room_function_structure rfs ON (room.level = rfs.id) GROUP BY 1, 2) room_areas ON (room_areas.map_zone_type_id = zone.zone_type_id AND room_areas.zone_id = zone.id)"
+                FromPart =
+                    @"(SELECT map.zone_type_id AS map_zone_type_id, map.zone_id, " +
+                    @"count(room.id) AS room_count, " +
+                    @"coalesce(sum(rfs.gross_net_factor * room.programmed_sqm), 0) AS programmed_gross_area, " +
+                    @"coalesce(sum(room.programmed_sqm), 0) AS programmed_net_area, " +
+                    @"coalesce(sum(room.actual_sqm), 0) AS designed_net_area, " +
+                    @"coalesce(sum(CASE WHEN rfs.gross_net_factor IS NOT NULL THEN room.programmed_sqm END), 0) AS factored_net_area " +
+                    @"FROM zone_room_map map " +
+                    @"LEFT JOIN room room ON (map.room = room.id) " +
+                    @"LEFT JOIN room_function_structure rfs ON (room.level = rfs.id) " +
+                    @"GROUP BY 1, 2) room_areas " +
+                    @"ON (room_areas.map_zone_type_id = zone.zone_type_id AND room_areas.zone_id = zone.id)"
             };
 
             // Applies the tooltip as help text and the caller's digit count and decimal places
